The expiry date of a user's auth code is counted from whoever first reads it, not from when the code's lifetime arrives. A screen that looks late shows a deadline that is too generous, and a new lifetime given to the same user is ignored once the date has been read. The deadline should run from the moment the lifetime is set, and a renewed lifetime should move it. The model should also tell how much time is left and whether the code has expired. An expiry date set by hand must still win, and the JSON must not change.

The getter of AuthCodeExpiresDate treats a default DateTime as "not yet computed". On the first read it takes the current local time, adds AuthCodeExpiresAt in milliseconds, stores the result in _authCodeExpiresDate and returns that from then on. AuthCodeExpiresAt itself is a plain auto-property, so nothing records when the lifetime was received. The starting point of the countdown is therefore whatever moment somebody happens to look.

With values: AuthCodeExpiresAt is set to 60000 at 12:00:00 and a screen first reads the date at 12:00:40. The present lines give 12:01:40, forty seconds more than the lifetime allows. Counting from the assignment gives 12:01:00, and it gives the same answer whether the first read comes at once or half a minute later.

The second fault comes from the cache. Say the same object then gets a fresh lifetime of 120000 at 12:05:00. Today the getter sees a non-default _authCodeExpiresDate and still returns 12:01:40, a deadline that has already passed. The new lines return 12:07:00, because the assignment restarts the count. This also has to work when the new lifetime equals the old one, since a resent code may well carry the same number. For that reason the setter records the moment every time and does not compare values first.

The smallest repair would be to clear the cached date in a setter for AuthCodeExpiresAt. That cures the stale value but leaves the start of the count at the first read, which is the worse half. Computing the final date inside the setter and storing it in _authCodeExpiresDate would fix the start, but it would then be impossible to tell a derived date from one a caller assigned, and a later lifetime would silently overwrite the latter. I prefer to store the moment of receipt in its own field and let _authCodeExpiresDate hold only an explicit date.

With that split the getter needs no cached result. An explicit date is returned exactly as it was assigned, as it is now, even if a lifetime is assigned afterwards. Otherwise the date is the receipt moment plus the lifetime, which comes out the same on each read. Assigning a default DateTime still means "go back to the lifetime"; the difference is that the count then runs from the receipt and not from the next read, which is the point of the work.

One case has no receipt moment: an object on which AuthCodeExpiresAt was never assigned. Today the first read yields the current time, since the offset is zero, and later reads repeat it. I keep that by filling in the receipt moment on the first read when it is still default. The alternative, adding zero to a default DateTime, would hand callers a date in year one, and that would be a surprising change for anyone formatting it.

I keep the receipt moment in UTC and convert only at the end. Adding milliseconds to a local time goes wrong by the size of the shift if the clocks change inside the interval, while adding them in UTC does not. The getter still hands back local time for a derived date, so anything that formats it sees the same kind of value. A change of the device clock itself still affects the deadline, as it does now; guarding against that would need a monotonic timer, which seems out of proportion for a short-lived code.

The model then answers the two questions a screen would ask. AuthCodeTimeLeft is the distance from now to AuthCodeExpiresDate, held at zero once the deadline is past, so a countdown never shows a negative number. IsAuthCodeExpired is true exactly when that distance is zero. Both go through AuthCodeExpiresDate, so an explicit date is honoured there too, and ToUniversalTime treats a date of unspecified kind as local, which is the sensible reading here. An object with no lifetime at all reports itself as expired, which fits: there is no code left to use.

Serialization needs care, because Register posts the object itself. AuthCodeExpiresAt stays a public long under the same name and in the same position, and the two new properties carry JsonIgnore, so the payload gains nothing. When a reply is read back, Newtonsoft.Json assigns the property through its setter, so the count starts during deserialization without any extra step in Register. The registration screen awaits Register and then checks IsUserLoggedIn; neither is affected. A sealed subclass with its own registration call inherits the same setter.

One limit remains. If a user is saved as JSON and loaded later, the lifetime is assigned again on loading and the count restarts at that point. Today it restarts at the first read after loading, so this is no looser, but it is not a true deadline either. Storing the moment as well would alter the saved and posted shape, so I leave it. Code that copies AuthCodeExpiresAt from one model to another likewise starts a new count, and should copy AuthCodeExpiresDate if it wants the original deadline.

Tests should bracket an assignment between two clock readings, wait a little, and check that the date lies within those readings plus the lifetime. They should also check that two reads agree, that a second assignment moves the date after a read, that an explicit date survives a later lifetime, and that a date in the past gives zero time left and an expired code. A last one should serialize a user and confirm that AuthCodeTimeLeft and IsAuthCodeExpired are absent while AuthCodeExpiresAt is present. The comments describing a first-read calculation have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's profile and auth data, serialized with Newtonsoft.Json, and registers the user by
- * posting the whole object to the User/Register endpoint. The expiry date of the auth code is
- * computed lazily from the AuthCodeExpiresAt millisecond offset on first read and then cached in a
- * private field. Login state is derived solely from whether a token is present.
+ * posting the whole object to the User/Register endpoint. The lifetime of the auth code is counted
+ * from the moment AuthCodeExpiresAt is assigned, which for JSON input is its deserialization; the
+ * expiry date, the time left and the expired flag follow from it unless a date is set explicitly.
+ * Login state is derived solely from whether a token is present.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,25 +15,42 @@
         protected const string ApiRegisterUrl = "User/Register";
         #endregion
 
+        // Expiry date assigned explicitly; default while the date follows AuthCodeExpiresAt.
         [JsonIgnore]
         private DateTime _authCodeExpiresDate;
+        // UTC moment from which the lifetime is counted; default while it is not known.
+        [JsonIgnore]
+        private DateTime _authCodeReceivedUtc;
+        [JsonIgnore]
+        private long _authCodeExpiresAt;
         [JsonProperty("BirthDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateOfBirth { get; set; }
 
-        public long AuthCodeExpiresAt { get; set; }
+        public long AuthCodeExpiresAt {
+            get {
+                return _authCodeExpiresAt;
+            }
+            set {
+                // Every assignment restarts the count, even with the same value: a resent code
+                // may have the same lifetime as the previous one.
+                _authCodeExpiresAt = value;
+                _authCodeReceivedUtc = DateTime.UtcNow;
+            }
+        }
         [JsonIgnore]
         public DateTime AuthCodeExpiresDate {
             get {
-                // A default DateTime marks the value as not yet computed; e.g. with
-                // AuthCodeExpiresAt = 60000 and a first read at 12:00:00, the result is 12:01:00
-                // local time, measured from that read and then cached.
-                if(_authCodeExpiresDate == new DateTime()) {
-                    _authCodeExpiresDate =
-                        DateTime.Now.ToLocalTime()
-                                    .AddMilliseconds(AuthCodeExpiresAt)
-                                    .ToLocalTime();
+                if(_authCodeExpiresDate != new DateTime()) {
+                    return _authCodeExpiresDate;
                 }
-                return _authCodeExpiresDate;
+                // If no lifetime was ever assigned, the count starts at the first read.
+                if(_authCodeReceivedUtc == new DateTime()) {
+                    _authCodeReceivedUtc = DateTime.UtcNow;
+                }
+                // E.g. with AuthCodeExpiresAt = 60000 assigned at 12:00:00, the result is 12:01:00
+                // local time, no matter when it is read.
+                return _authCodeReceivedUtc.AddMilliseconds(_authCodeExpiresAt)
+                                           .ToLocalTime();
             }
             set {
                 _authCodeExpiresDate = value;
@@ -61,14 +79,33 @@
                 return !string.IsNullOrEmpty(Token);
             }
         }
+        /// <summary>
+        /// Время до истечения кода авторизации. Ноль, если код уже истёк
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan AuthCodeTimeLeft {
+            get {
+                var timeLeft = AuthCodeExpiresDate.ToUniversalTime() - DateTime.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Истёк ли код авторизации
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAuthCodeExpired {
+            get {
+                return AuthCodeTimeLeft == TimeSpan.Zero;
+            }
+        }
         public int? NotificationType { get; set; }
 
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public UserModel() {
-            // Keeping the default value makes the first read of AuthCodeExpiresDate compute it
-            // from AuthCodeExpiresAt.
+            // The default value means that no date is set explicitly, so AuthCodeExpiresDate
+            // follows AuthCodeExpiresAt.
             AuthCodeExpiresDate = new DateTime();
         }
 
@@ -90,7 +127,8 @@
         /// токен доступа для возможности повторной регистрации</returns>
         public async Task<UserModel> Register() {
             // The continuation is not bound to the caller's context; the server's reply is
-            // returned as a separate object, and this instance is left unchanged.
+            // returned as a separate object, and this instance is left unchanged. If the reply
+            // carries AuthCodeExpiresAt, its count has already started when the reply is returned.
             var user = await WebServiceAsyncAwait<UserModel>.Post(ApiRegisterUrl,
                 this,
                 null,
